The settings list decides what a tapped action row does by comparing the row's text with localized strings. Every row's text has to match its handler exactly. If two of these texts are ever translated the same, the earlier branch silently wins and the wrong screen or dialog opens. A row kept from an earlier build of the list is also still handled by its old text, even when that text no longer fits the current state. Each action row should carry the meaning it was built with. Only rows in the current list should react to a tap.

Today `Refresh` builds plain `SettingsActionItem` rows and gives each one a localized `Text`. `OnItemSelected` handles server rows by type. Every other row goes through a chain of `item.Text == Strings.X` comparisons: About, Activate, Deactivate, Change password, Diagnostics and Certificate store. Any action row with a non-empty `Url` that matches none of those falls through to the browser. The class header states the coupling openly: row texts and handlers must stay in step.

The weakness is that the text does two jobs. It is what the user reads, and it is also the only key the dispatcher has. Localized strings are not guaranteed to be distinct. Suppose a translation made `Strings.RequestDemoAccount` equal to `Strings.About`. Today a tap on the demo row would hit the first branch, close the settings screen and open About instead of the registration page, because About is checked first. Nothing in the file would notice the collision.

The second weakness is about row identity. `Refresh` swaps in a whole new collection. Any row object that lives on past that, for example one a view held on to before the rebuild, is still dispatched by its text. Take the Activate row captured before activation succeeds. After `Refresh` the current list shows Deactivate, but the old object still says Activate, so tapping it would start the activation dialogs again. The row's meaning should come from the build it belongs to, not from a string that happens to match.

I want the meaning of a row fixed at the moment `Refresh` creates it. The most direct way would be a new property on `SettingsActionItem`. That type lives outside this view model, and views probably pick templates by its type, so I do not want to change it or subclass it here. Instead the view model keeps its own record. A private `SettingsAction` enum names the seven things a tap can do. `Refresh` fills a list that pairs each action row with its enum value, and stores that list at the same moment it assigns `Items`.

I use a list of pairs looked up with `ReferenceEquals` rather than a dictionary keyed by the row. I do not know whether `SettingsBaseItem` overrides equality. If it compared by text, a dictionary would bring back exactly the collision I am removing. Lookup by reference is linear, but the list has at most six entries, so the cost does not matter. `GetAction` returns `.Value` of `FirstOrDefault`. For a row that is not registered, that gives `default(SettingsAction)`. I make that `None` and put it first, so an unknown row maps to an action no branch handles.

A small static helper, `AddActionRow`, adds the row to the items and records its action in one call. The registration then cannot drift from the row list. Each `items.Add(new SettingsActionItem` in `Refresh` becomes `AddActionRow(items, actionRows, SettingsAction.X, new SettingsActionItem`. The object initialisers and the closing `});` stay untouched, and the order of rows in `Items` is unchanged.

The code-lock toggle row needs a little more care. Its text is chosen from `await _codeLockService.IsCodeSet()`, and its action must follow the same answer. I keep that answer in a local `codeSet` and use it for both the text and the action, so the two cannot disagree within one build. The Change password row still awaits `IsCodeSet` a second time for its `Enabled`, as its comment says. I leave that alone because it is not part of this task.

`_actionRows` is assigned right before `Items`, at the end of `Refresh`. `Refresh` awaits the code lock service midway. Until both assignments run, the old mapping and the old `Items` remain a consistent pair. Afterwards both belong to the new build. Building into a local `actionRows` list rather than the field is what keeps that true.

In `OnItemSelected` the server branch stays as it is. In the action branch I resolve `action` once and turn each text comparison into a comparison with the enum. The bodies of the branches do not change, so the dialog loops, navigation and `_shouldRefreshDashboard` handling stay the same. The `Enabled` check still comes first, so disabled rows such as the empty certificate store are ignored as before. The last branch becomes `action == SettingsAction.RequestDemoAccount && !string.IsNullOrEmpty(actionItem.Url)`. Today only the demo row has a `Url`, so in the normal case the browser still opens for exactly that row.

Here is what the two examples give after the change. With the colliding translation, the demo row is registered as `RequestDemoAccount`. Its lookup returns that value, the About branch does not match, and the browser opens `Strings.DemoAccountRegistrationUrl`. With a stale Activate row tapped after the rebuild, `GetAction` finds no entry and returns `None`. No branch matches, and nothing happens, where today the activation dialogs would start.

That second result is the one change a caller can notice. A row object that is not in the current `Items` no longer does anything. Code that fetches a row from `Items` and executes `ItemClickedCommand` right away is unaffected. This includes the existing tests that pick rows with `Items.Single(i => i.Text == text)`. Server rows are still dispatched by type, so tapping a stale server row behaves as before.

Three comments become false and must be corrected. The class header describes text-based dispatch. The demo row comment says it reaches the browser through the last branch because its text matches nothing. The toggle row comment says `OnItemSelected` picks the flow from the text. The comment above the `Enabled` check gets a sentence explaining that unregistered rows resolve to `None`.

A test should cover several cases. Each action row in a fresh list still starts its own flow: Activate leads to Deactivate appearing, Change password prompts for the old code, and the demo row calls the browser task. A row taken from `Items` before a `Refresh` and executed afterwards should trigger no dialog and no navigation. If the test setup allows overriding strings, a case where two action rows share a text should show that each still runs its own action.

@@ -1,9 +1,10 @@
 /*
  * Builds and handles the settings list. Refresh gathers server entries, an optional certificate
  * store, the demo account, code lock, diagnostics and about rows into a new collection, and
- * OnItemSelected reacts to a tapped row. Server rows are told apart by type. Action rows are told
- * apart by comparing their Text with the same localized strings that Refresh gave them, so row
- * texts and handlers must stay in step. Code lock rows run dialog loops through DialogService and
+ * OnItemSelected reacts to a tapped row. Server rows are told apart by type. Each action row is
+ * registered with the action it stands for while Refresh builds it, and OnItemSelected looks that
+ * action up by the row object itself rather than by its localized Text, so rows from an earlier
+ * build are ignored. Code lock rows run dialog loops through DialogService and
  * the code lock service, then rebuild the list. Sub-screens report back with a BoolParam, and
  * Close returns whether the dashboard needs refreshing.
  */
@@ -46,6 +47,49 @@
         private MvxAsyncCommand<SettingsBaseItem> _itemClickedCommand;
 
         /// <summary>
+        /// The action rows of the current Items, each paired with what a tap on it does. Refresh
+        /// replaces this together with Items, so a row object from an earlier build finds no entry.
+        /// </summary>
+        private List<KeyValuePair<SettingsActionItem, SettingsAction>> _actionRows =
+            new List<KeyValuePair<SettingsActionItem, SettingsAction>>();
+
+        /// <summary>
+        /// What a tap on an action row does. Rows are tied to one of these in Refresh instead of
+        /// being recognised later by their text. None is what unregistered rows resolve to.
+        /// </summary>
+        private enum SettingsAction
+        {
+            None,
+            CertificateStore,
+            RequestDemoAccount,
+            ActivateCodeLock,
+            DeactivateCodeLock,
+            ChangeCodeLockPassword,
+            Diagnostics,
+            About
+        }
+
+        /// <summary>
+        /// Adds an action row to the list being built and records which action it stands for.
+        /// </summary>
+        private static void AddActionRow(List<SettingsBaseItem> items,
+            List<KeyValuePair<SettingsActionItem, SettingsAction>> actionRows,
+            SettingsAction action, SettingsActionItem row)
+        {
+            items.Add(row);
+            actionRows.Add(new KeyValuePair<SettingsActionItem, SettingsAction>(row, action));
+        }
+
+        /// <summary>
+        /// Finds the action Refresh registered for this row object. Rows are compared by reference,
+        /// so two rows with equal texts are never mixed up.
+        /// </summary>
+        private SettingsAction GetAction(SettingsActionItem row)
+        {
+            return _actionRows.FirstOrDefault(entry => ReferenceEquals(entry.Key, row)).Value;
+        }
+
+        /// <summary>
         /// Only the settings, certificate, code lock, platform and browser services are kept here.
         /// The others go to the base class, and the code reaches them through DialogService and
         /// MvxNavigationService.
@@ -109,6 +153,7 @@
         public async Task Refresh()
         {
             var items = new List<SettingsBaseItem>();
+            var actionRows = new List<KeyValuePair<SettingsActionItem, SettingsAction>>();
             items.Add(new SettingsBaseItem());
             // With fixed server settings, only that one server row appears and no row with empty
             // settings is added. The demo account row below is then disabled too.
@@ -144,7 +189,7 @@
             if (_platformService.IsIos())
             {
                 items.Add(new SettingsBaseItem());
-                items.Add(new SettingsActionItem
+                AddActionRow(items, actionRows, SettingsAction.CertificateStore, new SettingsActionItem
                 {
                     Text = Strings.CertificateStoreTitle,
                     Enabled = _certificateService.GetCertificates().Any(),
@@ -159,9 +204,9 @@
             }
 
             items.Add(new SettingsBaseItem());
-            // The only row with a Url. Its text matches none of the named branches, so it reaches
-            // the browser through the last branch of OnItemSelected.
-            items.Add(new SettingsActionItem
+            // The only row with a Url. It is registered as the demo account action, and
+            // OnItemSelected opens that Url in the browser for it.
+            AddActionRow(items, actionRows, SettingsAction.RequestDemoAccount, new SettingsActionItem
             {
                 Text = Strings.RequestDemoAccount,
                 Url = Strings.DemoAccountRegistrationUrl,
@@ -184,30 +229,33 @@
             {
                 Text = Strings.CodeLock.ToUpper(),
             });
-            // The text switches between Deactivate and Activate based on IsCodeSet, and
-            // OnItemSelected picks the dialog flow from that text.
-            items.Add(new SettingsActionItem
-            {
-                Text = await _codeLockService.IsCodeSet() ? Strings.DeactivateCodeLockButton : Strings.ActivateCodeLockButton,
+            // The text and the registered action both switch between Deactivate and Activate based
+            // on one IsCodeSet answer, so they always agree for this row.
+            var codeSet = await _codeLockService.IsCodeSet();
+            AddActionRow(items, actionRows,
+                codeSet ? SettingsAction.DeactivateCodeLock : SettingsAction.ActivateCodeLock,
+                new SettingsActionItem
+            {
+                Text = codeSet ? Strings.DeactivateCodeLockButton : Strings.ActivateCodeLockButton,
                 Enabled = true,
                 SeparatorType = SeparatorType.LeftMargin
             });
             // Enabled only while a code is set; IsCodeSet is awaited again here instead of reusing
             // the earlier result.
-            items.Add(new SettingsActionItem
+            AddActionRow(items, actionRows, SettingsAction.ChangeCodeLockPassword, new SettingsActionItem
             {
                 Text = Strings.ChangePasswordButton,
                 Enabled = await _codeLockService.IsCodeSet()
             });
             items.Add(new SettingsBaseItem());
-            items.Add(new SettingsActionItem
+            AddActionRow(items, actionRows, SettingsAction.Diagnostics, new SettingsActionItem
             {
                 Text = Strings.Diagnostics,
                 Enabled = true,
                 HasArrow = true
             });
             items.Add(new SettingsBaseItem());
-            items.Add(new SettingsActionItem
+            AddActionRow(items, actionRows, SettingsAction.About, new SettingsActionItem
             {
                 Text = Strings.About,
                 Enabled = true
@@ -217,6 +265,7 @@
                 SeparatorType = SeparatorType.Hidden
             });
 
+            _actionRows = actionRows;
             Items = new ObservableCollection<SettingsBaseItem>(items);
         }
 
@@ -243,22 +292,25 @@
             else if (item is SettingsActionItem actionItem)
             {
                 // Disabled action rows are ignored, e.g. the certificate store with no
-                // certificates, or change password when no code is set.
+                // certificates, or change password when no code is set. The action comes from the
+                // registration Refresh made for this very row, so a row that is not part of the
+                // current Items resolves to SettingsAction.None and does nothing.
+                var action = GetAction(actionItem);
                 if (actionItem.Enabled)
                 {
-                    if (item.Text == Strings.About)
+                    if (action == SettingsAction.About)
                     {
                         // This screen closes first, and About opens after it.
                         await MvxNavigationService.Close(this);
                         await MvxNavigationService.Navigate<AboutViewModel>();
                     }
-                    else if (item.Text == Strings.ActivateCodeLockButton)
+                    else if (action == SettingsAction.ActivateCodeLock)
                     {
                         var enterText = Strings.ActivateCodeLockMessage;
                         var repeatText = Strings.ActivateCodeLockRepeatMessage;
                         await SetCodeLockPassword(Strings.ActivateCodeLockCaption, enterText, repeatText);
                     }
-                    else if (item.Text == Strings.DeactivateCodeLockButton)
+                    else if (action == SettingsAction.DeactivateCodeLock)
                     {
                         // Loops until the entered code matches or a dialog is cancelled. After the
                         // first wrong code, every later prompt shows Strings.PasswordWasIncorrect.
@@ -301,7 +353,7 @@
                             }
                         }
                     }
-                    else if (item.Text == Strings.ChangePasswordButton)
+                    else if (action == SettingsAction.ChangeCodeLockPassword)
                     {
                         // The old code must match first. Once it does, the loop ends whatever
                         // happens in SetCodeLockPassword, so cancelling the new-code dialogs makes
@@ -345,7 +397,7 @@
                             }
                         }
                     }
-                    else if (item.Text == Strings.Diagnostics)
+                    else if (action == SettingsAction.Diagnostics)
                     {
                         // Diagnostics returns a BoolParam. Only a true result rebuilds the list
                         // and flags the dashboard; a null or false result changes nothing.
@@ -358,7 +410,7 @@
                             _shouldRefreshDashboard = true;
                         }
                     }
-                    else if (item.Text == Strings.CertificateStoreTitle)
+                    else if (action == SettingsAction.CertificateStore)
                     {
                         // Certificate changes rebuild the list, which updates whether the store
                         // row is enabled, but they do not flag the dashboard.
@@ -368,7 +420,7 @@
                             await Refresh();
                         }
                     }
-                    else if (!string.IsNullOrEmpty(actionItem.Url))
+                    else if (action == SettingsAction.RequestDemoAccount && !string.IsNullOrEmpty(actionItem.Url))
                     {
                         _browserTask.ShowWebPage(actionItem.Url);
                     }
